When starting the feed client fails, the caller only gets false. A process that did not stay up, a cancelled wait, a 30-second timeout and a status in which the client reports failure all look the same, so the user cannot be told what to do next. A successful start also hides whether a running client was reused or a new one was launched. After each start attempt, callers should be able to ask how it ended and, where the client's own status text decided it, read that text. The true/false result must stay as it is.

Start has several distinct endings, but it folds them into one bool. It returns false when the launched process is not active, when the token is cancelled, when the stopwatch passes the timeout, and when the status contains the text from a.g.냶() or a.g.냎(). It returns true both for a freshly launched client with any other usable status and for a process that was found by name. The method knows at each return exactly which case it is in, and that knowledge is lost as soon as it returns.

These endings call for different reactions. A timeout suggests trying again, a cancellation usually needs no message at all, and a status that reports failure probably means that the user should look at what the client says, perhaps because of the login. With only false in hand, a caller has to show one vague message for all of them or guess.

I want to keep the signature of Start and its bool result. Returning an enum instead would be tidier in isolation, but every caller that treats the result as a bool would have to change at the same time. An extra out parameter has the same drawback. A read-only property beside ProcessIQFeedIsActive fits the class better, because that property already exposes state about the process that Start sets up. So I add StartOutcome, of a new enum IQFeedStartOutcome, and callers that do not care can ignore it.

The second piece is the caption itself. When the client reports failure, the status string holds its own wording, which is more useful than anything I could write in its place. I expose it as StartStatusText, assigned once just before the two Contains checks. It is therefore set exactly when a caption decides the result, for both Rejected and Launched. For the other endings it is null. I considered keeping the last caption seen during a timeout too, but a text that only means "still waiting" next to a TimedOut outcome could be mistaken for the cause.

I use a single Rejected value for both Contains checks. The present code treats the two texts alike, and its comment says only that either one means failure. Splitting them into separate enum members would claim a difference in meaning that these lines do not state. Since the caption is available, a caller that wants to tell them apart still has the text.

Both properties have to be cleared at the top of Start, before the process lookup. An instance can be started more than once, and Process.Start can throw, for example when the executable is missing. Without the reset, a second call that throws would leave the first call's outcome in place, and it would look like a fresh answer. With the reset, StartOutcome is None after an exception, and the enum's comment says so. I do not catch that exception, because callers get it today and should keep getting it.

Take a token that is already cancelled while no client is running. Under the present lines the process is launched first, then the loop sees IsCancellationRequested on its first pass and returns false. Under the new lines the sequence and the result are the same, but StartOutcome is Cancelled and StartStatusText is null. The cancellation check still comes before the timeout check, so a wait that is both cancelled and past 30 seconds reports Cancelled.

Now take a launched client whose caption contains the text from a.g.냶(). Today the caller gets false, just as it does when stopwatch.Elapsed reaches 31 seconds. Afterwards the first case gives false with Rejected and the full caption, and the second gives false with TimedOut and null. If a client is already running, Start still returns true without checking its status, and the outcome is Attached. That value matters because it tells the caller that the status of this client was never examined.

The outcome describes the latest call to Start on that instance and nothing later. If the client exits afterwards, StartOutcome still says Launched, and ProcessIQFeedIsActive remains the property to ask about the present state. Start blocks while it waits, so it probably runs on a worker thread. A reader on another thread should look at the outcome after Start has returned, and it sees None until then.

Tests should pin down each pairing of bool and outcome: true only with Launched and Attached, false with LaunchFailed, Cancelled, TimedOut and Rejected. They should also check that the caption is kept for Rejected and Launched, and that a second Start on the same instance does not carry over the first one's values. The class calls Process and the window functions directly, so the launch cases need a real or dummy process. The attached case is the easiest to cover, since it only needs a process with the expected name.

@@ -34,6 +34,18 @@
 
 		public bool ProcessIQFeedIsActive => iqFeedProcess != null && !iqFeedProcess.HasExited;
 
+		/// <summary>
+		/// How the latest call to Start on this instance ended. It is not updated when the process
+		/// exits later; use ProcessIQFeedIsActive for that.
+		/// </summary>
+		public IQFeedStartOutcome StartOutcome { get; private set; }
+
+		/// <summary>
+		/// The caption that decided the latest call to Start. It is set for Launched and Rejected
+		/// and null otherwise.
+		/// </summary>
+		public string StartStatusText { get; private set; }
+
 		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
 		public static extern bool SendMessage(nint p0, uint p1, int p2, StringBuilder p3);
 
@@ -51,6 +63,8 @@
 
 		public bool Start(string login, string password, CancellationToken cancellationToken)
 		{
+			StartOutcome = IQFeedStartOutcome.None;
+			StartStatusText = null;
 			iqFeedProcess = Process.GetProcessesByName(a.g.낿()).FirstOrDefault();
 			if (iqFeedProcess == null)
 			{
@@ -65,6 +79,7 @@
 				startedProcess = (iqFeedProcess = Process.Start(a.g.낒(), arguments));
 				if (!ProcessIQFeedIsActive)
 				{
+					StartOutcome = IQFeedStartOutcome.LaunchFailed;
 					return false;
 				}
 				// Polls for up to 30 seconds; cancellation or timeout returns false.
@@ -75,11 +90,13 @@
 				{
 					if (cancellationToken.IsCancellationRequested)
 					{
+						StartOutcome = IQFeedStartOutcome.Cancelled;
 						return false;
 					}
 					if (stopwatch.Elapsed > timeout)
 					{
 						stopwatch.Stop();
+						StartOutcome = IQFeedStartOutcome.TimedOut;
 						return false;
 					}
 					string status = GetStatusText();
@@ -98,20 +115,25 @@
 					{
 						continue;
 					}
+					StartStatusText = status;
 					// A status containing either text means failure; any other non-empty status
 					// means success.
 					if (status.Contains(a.g.냶()))
 					{
+						StartOutcome = IQFeedStartOutcome.Rejected;
 						return false;
 					}
 					if (status.Contains(a.g.냎()))
 					{
-						return false;
-					}
+						StartOutcome = IQFeedStartOutcome.Rejected;
+						return false;
+					}
+					StartOutcome = IQFeedStartOutcome.Launched;
 					return true;
 				}
 			}
 			// A process found by name counts as started without its status being checked.
+			StartOutcome = IQFeedStartOutcome.Attached;
 			return true;
 		}
 
@@ -178,6 +200,48 @@
 			return stringBuilder.ToString();
 		}
 	}
+	/// <summary>
+	/// Ways in which IQFeedProcessManager.Start can end. Start returns true for Launched and
+	/// Attached, and false for LaunchFailed, Cancelled, TimedOut and Rejected.
+	/// </summary>
+	internal enum IQFeedStartOutcome
+	{
+		/// <summary>
+		/// Start has not been called, is still running or ended with an exception.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A new process was launched and its status means success.
+		/// </summary>
+		Launched,
+
+		/// <summary>
+		/// A running process was found by name; its status was not checked.
+		/// </summary>
+		Attached,
+
+		/// <summary>
+		/// The new process was not active right after the launch.
+		/// </summary>
+		LaunchFailed,
+
+		/// <summary>
+		/// The caller cancelled the wait for a status.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// No deciding status appeared in time.
+		/// </summary>
+		TimedOut,
+
+		/// <summary>
+		/// The status of the new process means failure; see StartStatusText.
+		/// </summary>
+		Rejected
+	}
+
 	internal sealed class IQFeedValueSet
 	{
 		public 냯낦 Source;
